Notifications that have to wait behind one already on screen do not come out as requested. A queued message is shown for the duration of the notification that opened the panel, and in that panel's colors, even when the caller asked for a different time or had set other colors when calling Show. Each queued notification should appear with its own time and with the background and text colors in force when it was requested. One requested with no color set should have the panel's normal look, not the look of the message before it.

When a panel already exists, Show stores the text, position, callback and time in a NotifyMessage and returns null. SetMessage later moves text, position and callback from Messages[0] onto the panel, removes the entry and calls Show(). The time is never read back. The comment above the Add call says each queued entry keeps its time, and it does keep it, but the value is thrown away with the entry, so NotifyTime still holds whatever the panel was created with.

Colors are lost one step earlier. BackgroundColor and FontColor are filled from the static Color and TextColor only when the panel is created, and the queue entry has no place for them. This matters because callers treat the static as a setting for the next call: GameManager saves NotifyPanel.Color and assigns a red, a blue or a green for its notifications, and PyramidManager does the same and puts the old value back. If another notification is on screen at that moment, the chosen color never reaches the message.

Take a panel opened with time 3 and Color null, and a second request made while it is up, with time 2 and Color set to (0.8, 0.1, 0.1). Under the present lines the second message arrives with NotifyTime still 3 and BackgroundColor still null, so the red is never applied. With the new lines the entry holds 2 and the red, SetMessage copies both onto the panel, and Initialize paints backImage red.

The colors have to be copied when the request is made. Reading the statics inside SetMessage looks shorter, but by then the caller has probably restored the old value, or a later caller has set another one, so the message would take a color that belongs to somebody else. Copying Color and TextColor into the entry next to the time gives a queued request the same meaning as one that opens the panel: the values at the moment of the call. The comment in the creation branch says the statics are read only there, so it has to change too.

Carrying colors through the queue exposes a gap in Initialize. It assigns a color only when one is present and otherwise leaves the component alone. That is fine for a fresh panel, but on a reused one a message with a null color would inherit the red of the message before it. So the panel has to remember the colors its text and image start with, and fall back to them whenever FontColor or BackgroundColor is null. With the red message above followed by one requested with Color null, backImage returns to its starting color.

I take those starting colors in Initialize itself, before the first assignment, and only while they are still unset. An Awake method would be the other obvious spot, but UINotification may have its own, and hiding it would be a risk for no gain. For the first message with null colors, the fallback assigns the value the component already has, so its look stays as it is. This relies on Show() reaching Initialize for every message, which is probably so, since Initialize is where textNotify gets its text.

Nothing changes for callers in how they call: the signature of Show stays, and so does the null returned for a queued request. What they will notice is that a waiting message now lasts as long as they asked and has the color they set. In SetMessage I read the first entry into a local, because six separate reads of Messages[0] would be clumsy; it is still removed before Show() runs.

A test should open a panel with no color, set NotifyPanel.Color, queue a second message with a different time, restore the static, and queue a third. It should then check that the second appears with its own NotifyTime and backImage color despite the restore, and that the third goes back to the starting color. The same check on TextColor and textNotify covers the font.

@@ -24,6 +24,9 @@
         public static  Color?         TextColor;
         public  TextMeshProUGUI textNotify;
         public  Image           backImage;
+        // Colors the panel had before any message changed them.
+        Color?                  initialFontColor;
+        Color?                  initialBackColor;
         //-[ Static Methods ]------------
         public static NotifyPanel Show(string notify, NotifyPosition position, float time, UnityAction callback = null)
         {
@@ -36,8 +39,8 @@
                     instance.Message   = notify;
                     instance.NotifyTime = time;
                     instance.NotifyPos = position;
-                    // The colors are read from the statics only here. Queued messages reuse
-                    // whatever colors the panel already holds.
+                    // The static colors count as they are at the moment of the call. A queued
+                    // message takes its own copy of them below.
                     instance.BackgroundColor = Color;
                     instance.FontColor       = TextColor;
                     instance.Callback  = callback;
@@ -47,8 +50,17 @@
             }
             else
             {
-                // Each queued entry keeps its own position, callback and time.
-                Messages.Add(new NotifyMessage(){message = notify, position = position, callback = callback, time = time});
+                // Each queued entry keeps its own position, callback, time and colors. The caller
+                // may change the static colors again before the entry is shown.
+                Messages.Add(new NotifyMessage()
+                {
+                    message         = notify,
+                    position        = position,
+                    callback        = callback,
+                    time            = time,
+                    backgroundColor = Color,
+                    fontColor       = TextColor
+                });
             }
             return null;
         }
@@ -69,9 +81,13 @@
         /// </summary>
         protected override void SetMessage()
         {
-            Message    = Messages[0].message;
-            NotifyPos  = Messages[0].position;
-            Callback   = Messages[0].callback;
+            NotifyMessage next = Messages[0];
+            Message         = next.message;
+            NotifyPos       = next.position;
+            NotifyTime      = next.time;
+            Callback        = next.callback;
+            BackgroundColor = next.backgroundColor;
+            FontColor       = next.fontColor;
             Messages.RemoveAt(0);
             Show();
         }
@@ -79,21 +95,26 @@
         protected override void Initialize()
         {
             textNotify.text = Message;
-            if (FontColor!=null)
+            // The panel is reused, so a message without its own color must not keep the color
+            // of the message before it.
+            if (initialFontColor==null)
             {
-                textNotify.color = (Color)FontColor;
+                initialFontColor = textNotify.color;
             }
-
-            if (BackgroundColor!=null)
+            if (initialBackColor==null)
             {
-                backImage.color = (Color) BackgroundColor;
+                initialBackColor = backImage.color;
             }
+            textNotify.color = FontColor ?? initialFontColor.Value;
+            backImage.color  = BackgroundColor ?? initialBackColor.Value;
         }
         protected class NotifyMessage
         {
             public string message;
             public NotifyPosition position;
             public float time;
+            public Color? backgroundColor;
+            public Color? fontColor;
             public UnityAction callback;
         }
     }
